SetTutorialUFOStart repeats ShowTutoItemBoxStartBottomStep1 step for step. Both show tutorial object 5, hide the hand a frame later, wait behind the step-91 gate, then show the start UI. Because the two are separate copies, any fix to the timing, the overlays or the gate has to be made twice, and it is easy to update only one. The UFO start should share that single flow and behave exactly as it does today.

The two routines are the same apart from formatting. Each one sets tutorialStep to 90, waits 0.6f - 0.01f, and shows tutorial object 5 with the black frame on. It then yields a zero-second wait, hides the tutorial hand, waits 2 s, enables objTutoFrameButton, and polls every 0.1 s until tutorialStep reaches 91. After that it hides the object and the frame, waits 0.5 s and calls ShowStartUI with 0 for a time-limited stage and 1 otherwise. The UFO copy writes the zero wait as 0f rather than 0 and has no trailing yield break. Neither difference changes behaviour, because an iterator that runs off its end stops exactly as one that hits yield break. The existing doc comment already calls it "Same flow", so the duplication is known but not enforced.

I want SetTutorialUFOStart to return the enumerator from ShowTutoItemBoxStartBottomStep1 instead of repeating its body. I am not folding all the start routines into one parameterised gate, even though the other start routines suggest that too. They differ in the tutorial object (1, 3, 4, 14), in whether and when the hand is hidden, and in which small object follows, if any. Covering all of them would need several flags, and it is a larger change than removing this one exact copy. Here the match is complete, so plain delegation is enough.

The name and signature of SetTutorialUFOStart stay the same, and it still returns an IEnumerator, so StartCoroutine(SetTutorialUFOStart()) keeps working. The method is no longer an iterator itself, but it has no side effects before the call. ShowTutoItemBoxStartBottomStep1 is an iterator, so calling it only creates the enumerator. Nothing runs, not even tutorialStep = 90, until Unity advances the enumerator, which is exactly when the old body started. Each call gets a fresh enumerator, so starting the UFO start twice still gives two independent runs, as before. I also want the BottomStep1 summary to say that the UFO start runs through it, so that later changes there are made knowing they affect both starts.

Take a stage whose limitType is Time. Today the UFO start shows object 5 at about 0.59 s, hides the hand one frame later, and enables the button 2 s after that. Once something raises tutorialStep to 91, it waits 0.5 s and calls ShowStartUI(0). After the change the same sequence comes from the shared routine, ending in the same ShowStartUI(0). With any other limitType both versions end in ShowStartUI(1). If tutorialStep never reaches 91, both keep polling and never show the start UI.

A test should start SetTutorialUFOStart and check the following: tutorialStep becomes 90, ShowTutoObject(5) runs, HideTutorialHand runs in a later frame, and nothing further happens until tutorialStep is set to 91. After that the frame is cleared and ShowStartUI receives the value that matches limitType. No small object should be shown at the end.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Same gate with tutorial object 5, hiding the hand a frame after the object appears. It shows
-    /// no small object after the start UI.
+    /// no small object after the start UI. SetTutorialUFOStart runs this same routine, so a change
+    /// here changes both starts.
     /// </summary>
     public IEnumerator ShowTutoItemBoxStartBottomStep1()
     {
@@ -544,39 +545,13 @@
     }
 
     /// <summary>
-    /// Same flow as ShowTutoItemBoxStartBottomStep1: tutorial object 5, then the hand is hidden a
-    /// frame later, then the step-91 gate, then the start UI.
+    /// Runs ShowTutoItemBoxStartBottomStep1: tutorial object 5, then the hand is hidden a frame
+    /// later, then the step-91 gate, then the start UI. Nothing runs until the returned enumerator
+    /// is started, as with the other start routines.
     /// </summary>
     public IEnumerator SetTutorialUFOStart()
     {
-        var delay = new WaitForSeconds(0.1f);
-
-        tutorialStep = 90;
-
-        yield return new WaitForSeconds(0.6f - 0.01f);
-
-        UIManager.getInstance.ShowTutoObject(5);
-
-        UIManager.getInstance.SetActiveBlackFrame(true);
-        yield return new WaitForSeconds(0f);
-
-        UIManager.getInstance.HideTutorialHand();
-
-        yield return new WaitForSeconds(2f);
-
-        objTutoFrameButton.SetActive(true);
-        while (tutorialStep < 91)
-        {
-            yield return delay;
-        }
-
-        UIManager.getInstance.HideTutoObject();
-
-        UIManager.getInstance.SetActiveBlackFrame(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        UIManager.getInstance.ShowStartUI(limitType == DataMaster.LimitType.Time ? 0 : 1);
+        return ShowTutoItemBoxStartBottomStep1();
     }
 
     /// <summary>
